Plural texts can only carry the quantity. A sentence such as "3 apples in the basket", where the basket name is also a value, cannot be requested through the translator interface in one step: the quantity methods accept no further values, and the formatted methods accept no quantity, so they cannot choose a plural form. Callers have to find the plural lemma themselves and then format it. Please offer plural selection together with additional values, for both positional and named placeholders, in a given language. Existing translator implementations and all current calls must keep working unchanged.

The interface splits two concerns that real sentences often need together. GetTextWithQuantity and GetTextWithQuantityInLang take a word, a quantity, a plural rule and a fallback, and nothing else that could fill a placeholder. GetFormattedText and GetFormattedTextNamed take any number of objects, but no quantity and no plural rule. A text that depends on a count and also mentions a name falls between the two groups.

The pieces to bridge that gap are already there. GetLemmaIDWithQuantity returns the lemma ID for a quantity rather than the text, and GetFormattedText accepts a word and objects. A caller can chain them today, but has to know that the first result is a suitable input for the second, and has to decide where the quantity goes among the objects. The existing LangDictionary takes the same route for its plain quantity text: it resolves the ID and then calls GetFormattedText with the quantity as its only object. I want that chain written once, with a fixed convention.

The obvious spot would be two more members on IWordTranslator. That would oblige every implementer to supply them, and LangDictionary implements the interface, so it would stop compiling. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check first. Extension methods on the interface need neither: they work for any implementation, use only its public methods, and leave the contract as it is. The cost is discoverability, so the comments on the interface, on the quantity methods and on the formatted methods each point to the new class.

For the positional form the quantity goes first and the caller's objects follow, which matches how the plain quantity text already passes it. Take the word "apple" in "en" with quantity 3 and the value "basket". Under the present interface, GetTextWithQuantityInLang has no parameter for "basket", while GetFormattedText("apple", "en", 3f, "basket") hands over both values but looks up "apple" itself with no plural choice. With GetFormattedTextWithQuantity, the ID for 3 is resolved first, and GetFormattedText then receives that ID with the array holding 3f and "basket". With no extra objects the array holds just 3f.

The named form is different. The interface only says that GetFormattedTextNamed uses named placeholders; it does not say how a name is attached to a value. Slipping a bare number in front of the objects could shift whatever pairing the implementation expects, and I would also have to invent a name for it. So GetFormattedTextNamedWithQuantity uses the quantity only to pick the plural form and passes the objects through untouched. A caller who wants the number in the text includes it under a name of their choosing, and the comment says so.

The plural type is a required argument in both methods. If it were optional and sat before the params array, a call that left it out and passed "basket" as its first extra value would silently bind "basket" as the plural type. Requiring it removes that trap, and callers can pass PluralConsts.PLURAL_TYPE_CARDINAL. The language is explicit too, as it is on the interface's formatted methods, because this interface exposes no current language. There is no fallback parameter, since the formatted methods have none; a missing word therefore ends up however the implementation's GetFormattedText treats it, which still has to be checked there.

A test can use a small recording translator. It should pin down that the ID returned for the quantity is what reaches the formatted method, that the language and plural type arrive unaltered, that the positional objects are the quantity followed by the extras in order, and that the named objects arrive exactly as given. A case with zero extra objects is worth having, as is one with a plural type other than cardinal, to show the argument is really forwarded.

@@ -4,6 +4,8 @@
 /// for a word into a translated word (based on certain arguments).
 /// <br />
 /// Intended for correct translation of plural words/lemma IDs.
+/// <br />
+/// Translations that combine these methods are in <see cref="WordTranslatorExtensions"/>.
 /// </summary>
 public interface IWordTranslator {
 	
@@ -22,6 +24,9 @@
 	
 	/// <summary>
 	/// The plural rule defaults to "cardinal", the same value as PluralConsts.PLURAL_TYPE_CARDINAL.
+	/// <br />
+	/// For plural texts that need more values than the quantity, see
+	/// <see cref="WordTranslatorExtensions.GetFormattedTextWithQuantity"/>.
 	/// </summary>
 	string GetTextWithQuantity (string _word, float _quantity, string _pluralRule = "cardinal", string _fallback = null);
 	string GetTextWithQuantityInLang (string _word, float _quantity, string _lang, string _pluralRule = "cardinal", string _fallback = null);
@@ -35,7 +40,8 @@
 	
 	/// <summary>
 	/// The plain version passes the objects by position, while the Named version uses named
-	/// placeholders.
+	/// placeholders. Neither takes a quantity to choose a plural form, see
+	/// <see cref="WordTranslatorExtensions"/> for versions that do.
 	/// </summary>
 	string GetFormattedText (string _word, string _lang, params object[] _objects);
 	string GetFormattedTextNamed (string _word, string _lang, params object[] _objects);
@@ -58,5 +64,39 @@
 	/// </summary>
 	string GetLemmaIDWithQuantity (string _word, string _lang, float _quantity, string _pluralType = PluralConsts.PLURAL_TYPE_CARDINAL);
 }
+
+/// <summary>
+/// Translations that combine several methods of <see cref="IWordTranslator"/>.
+/// </summary>
+public static class WordTranslatorExtensions {
+	
+	/// <summary>
+	/// Chooses the plural form of the word for the quantity and formats it by position.
+	/// </summary>
+	/// <returns>The formatted text.</returns>
+	/// <param name="_pluralType">The plural type, e.g. PluralConsts.PLURAL_TYPE_CARDINAL.</param>
+	/// <param name="_objects">Further objects. The quantity is passed first, these follow it.</param>
+	public static string GetFormattedTextWithQuantity (this IWordTranslator _translator, string _word, string _lang, float _quantity, string _pluralType, params object[] _objects) {
+		string id = _translator.GetLemmaIDWithQuantity(_word, _lang, _quantity, _pluralType);
+		object[] args = new object[_objects.Length + 1];
+		args[0] = _quantity;
+		_objects.CopyTo(args, 1);
+		return _translator.GetFormattedText(id, _lang, args);
+	}
+	
+	/// <summary>
+	/// Like GetFormattedTextWithQuantity, but uses named placeholders.
+	/// </summary>
+	/// <returns>The formatted text.</returns>
+	/// <param name="_pluralType">The plural type, e.g. PluralConsts.PLURAL_TYPE_CARDINAL.</param>
+	/// <param name="_objects">
+	/// The objects as GetFormattedTextNamed expects them. The quantity only chooses the plural
+	/// form, so include it here if the text shows it.
+	/// </param>
+	public static string GetFormattedTextNamedWithQuantity (this IWordTranslator _translator, string _word, string _lang, float _quantity, string _pluralType, params object[] _objects) {
+		string id = _translator.GetLemmaIDWithQuantity(_word, _lang, _quantity, _pluralType);
+		return _translator.GetFormattedTextNamed(id, _lang, _objects);
+	}
+}
 	
 }
